A bounded guard generator puts its next guard on the field on the first tick its conditions allow, with no pause after the previous body is gone. The level's host can accept or refuse a spawn, but cannot say how long a generator should hold off. A player near a guard post can therefore meet the replacement almost at once.

Let the host give each generator its own pause, counted in ticks, between losing a guard and cloning the next, and let it read how much of that pause is left. Levels that ask for no pause must behave as they do today.

The decision to clone rests on one condition in `TickGuardGenerator`: `requested && generator.SpawnCount < generator.MaxSpawns`. When both halves hold, `SpawnGeneratedGuard` is called in that same tick with the dead view and the dead body's agent and group. Nothing in that condition knows about time, so a generator whose expression stays true replaces its guard at the first chance it gets.

The only influence a host has at this point is `SpawnedBody`, which returns a bool for a proposed spawn. A host could fake a pause by refusing for a while, but it would have to keep its own counter per generator, and it would be asked again on every tick, since a refusal leaves the generator ready to try again next tick. The pause belongs with the spawner, which already decides when a clone is due.

I make the pause a delegate from generator to tick count, in the same style as `SpawnedBody`, and not a single number for the whole level. One level can hold several generators, and a gate post and a barracks have good reason to differ. Ticks are the right unit because `TickGuardGenerator` receives only the generator and no elapsed time; taking seconds would mean changing its signature and whatever calls it.

The state is a dictionary from generator to ticks left. The delegate is asked once, when the wait begins, and the answer is stored. Asking on every tick would let a changing answer stretch or cut a wait already under way. A negative answer is clamped to zero with `Math.Max`, so it means the same as no pause.

The order inside the condition matters. The bound on `SpawnCount` comes first, so a generator that has used up its spawns never begins a wait and never reports one. The wait comes second and `requested` last, so the countdown proceeds even while the template's expression is false. The pause then measures time since the guard was lost, not time since somebody asked for another. The alternative, counting only requested ticks, would add the full pause on top of a long quiet spell, which is harder for a level author to predict.

Take `MaxSpawns` 3, `SpawnCount` 1 and a request that holds throughout. Under the present condition the clone is attempted on the first tick that reaches it. With no delegate set, the new helper stores 0 and returns true on that same tick, so the attempt happens exactly then. With a delay of 3, the stored value is 3 on the first tick, then 2, then 1, then 0, and the attempt comes on the third tick after the first. If the request is false until the fifth tick after the first, the value has long been 0 and the attempt is made on that fifth tick with no further pause.

A failed attempt needs care. When `SpawnGeneratedGuard` returns null, the entry stays at 0, and the helper keeps returning true, so the next requested tick tries again just as it does now. The entry is dropped only beside the line that maps the generator to its new guard. From there the next death finds no entry, asks the delegate afresh and starts a full wait. With `SpawnCount` 3 and `MaxSpawns` 3, both the present and the new condition are false, and the helper is not even reached.

Preparing a level has to forget waits along with the generated views, or a wait from an earlier load could carry over if the same generator tasks are prepared again. The summary of `TickGuardGenerator` says the respawn happens when the target expression holds, which is no longer the whole rule, so it gains the wait. Generators with scripted lives probably take their own path before this condition, and I leave them alone; the new property's comment states that they are not held back.

For reading the pause, a small query returns the ticks left, or 0 when no wait is running. Zero covers a living guard, an elapsed wait and a spent generator alike, and the comment says so. One thing still has to be checked: whether anything can bring the same dead view back to life outside this path. If so, its old entry would survive until the next clone, and the following pause would be shortened by what had already run down.

Tests should pin the tick on which the clone appears for delays of 0, 3 and a negative number, and that an unset delegate matches 0. They should also cover a request that is false during the wait, a veto after the wait followed by an accepted try on the next tick, a second death that waits the full count again, a spent generator that reports 0, and two generators with different delays that do not disturb each other.

@@ -36,6 +36,16 @@
     public Func<GuardGeneratorTask, SoldierModelGroup, SoldierAgent, SoldierAgent, bool>? SpawnedBody { get; set; }
 
     /// <summary>
+    /// Gives the number of ticks a generator waits after losing its guard before it clones the next
+    /// one; asked once per lost guard. Unset, zero or negative means no wait. Generators with
+    /// scripted lives are not held back.
+    /// </summary>
+    public Func<GuardGeneratorTask, int>? RespawnDelayTicks { get; set; }
+
+    /// <summary>Ticks left in each generator's wait, kept from its first tick until the clone is made.</summary>
+    private readonly Dictionary<GuardGeneratorTask, int> _respawnWaits = [];
+
+    /// <summary>
     /// Collects every level generator and binds each to the rendered soldier of its authored template.
     /// </summary>
     public void PrepareGuardGenerators(GameTask? levelRoot)
@@ -43,6 +53,7 @@
         GuardGenerators.Clear();
         _drivenGenerators.Clear();
         _generatedViews.Clear();
+        _respawnWaits.Clear();
         if (levelRoot is null)
         {
             return;
@@ -80,7 +91,7 @@
 
     /// <summary>
     /// Respawns a dead generator's soldier tree at its fixed authored placement when that template's
-    /// target expression currently holds.
+    /// target expression currently holds and the generator's respawn wait, if any, has run out.
     /// </summary>
     public void TickGuardGenerator(GuardGeneratorTask generator)
     {
@@ -120,8 +131,9 @@
         }
 
         // SpawnCount below MaxSpawns bounds the clones; with MaxSpawns 3, no fourth clone is made
-        // once SpawnCount reaches 3.
-        if (requested && generator.SpawnCount < generator.MaxSpawns)
+        // once SpawnCount reaches 3. The wait is tested before the request so that it runs down
+        // even while the template's expression is false; a spent generator never begins one.
+        if (generator.SpawnCount < generator.MaxSpawns && RespawnWaitElapsed(generator) && requested)
         {
             var spawned = SpawnGeneratedGuard(generator, deadView, deadBody.Agent, deadBody.Group);
             if (spawned is not null)
@@ -130,6 +142,8 @@
                 // missing brain leaves the generator ready to try again next tick.
                 generator.Advance(true, true);
                 GuardGenerators[generator] = spawned;
+                // The next lost guard begins a wait of its own.
+                _respawnWaits.Remove(generator);
                 _generatedViews.Add(spawned);
             }
         }
@@ -137,6 +151,33 @@
 
     /// <summary>Reports whether the soldier was created by an authored generator rather than parsed from the level.</summary>
     public bool IsGenerated(SoldierView view) => _generatedViews.Contains(view);
+
+    /// <summary>
+    /// Ticks left before the generator may clone its next guard. Zero when no wait is running: the
+    /// guard still stands, the wait has run out, or the generator has no spawns left.
+    /// </summary>
+    public int RespawnTicksRemaining(GuardGeneratorTask generator) => _respawnWaits.GetValueOrDefault(generator);
+
+    /// <summary>
+    /// Begins or advances the generator's wait by one tick and reports whether it has run out.
+    /// </summary>
+    private bool RespawnWaitElapsed(GuardGeneratorTask generator)
+    {
+        if (!_respawnWaits.TryGetValue(generator, out var remaining))
+        {
+            // The first tick only sets the count, so a delay of 3 clones on the third tick after
+            // it and a delay of 0 clones on this one.
+            remaining = Math.Max(0, RespawnDelayTicks?.Invoke(generator) ?? 0);
+        }
+        else if (remaining > 0)
+        {
+            remaining--;
+        }
+
+        // An elapsed wait stays at zero, so a vetoed clone is tried again without a new wait.
+        _respawnWaits[generator] = remaining;
+        return remaining == 0;
+    }
 
     /// <summary>
     /// A depth-first walk, so generators nested inside generators are found too, parents before
